The counting test drives the CountingCalib dialog from a timer, and that driver is fragile. It stops itself on its first tick and then looks for the dialog outside its try block. If the dialog is not open yet at that tick, the lookup throws in the timer handler, nothing ever closes the dialog, and the test hangs instead of failing. If the click never opens the dialog, the test also reports nothing clear. Driving the modal dialog should wait for it to appear, give up after a bounded time, and report every failure back to the test.

The counting test has to work with a modal dialog. `Click(panel, "SetupButton_Click")` opens `CountingCalib` and returns only after that dialog closes. To act on the dialog while the click is still pending, the test starts a `System.Windows.Forms.Timer` with an interval of 100 before the click. Its tick then runs on the message loop that the modal dialog pumps.

The tick handler calls `driver.Stop()` first, so the steps run only once. Then it calls `Application.OpenForms.OfType<CountingCalib>().First()`, and only after that enters the try block that catches failures and closes the dialog.

That order causes the problem. Nothing guarantees the dialog is in `OpenForms` when the first tick fires. The setup handler may pump messages before it reaches the dialog, for example through a device read or a message box. In that case `First()` throws "Sequence contains no elements" outside the try. The timer is already stopped, so no later tick can find the dialog once it appears. The exception does not reach the test either. An exception escaping a Windows Forms message callback probably goes to the thread exception handling, which may show a modal error dialog of its own. In every case the `CountingCalib` dialog stays open with nothing left to close it, so the click never returns and the test hangs rather than fails.

Here is one case with values. Suppose the dialog shows 150 ms after the timer starts. Today the tick at about 100 ms finds no dialog, stops the timer and throws, and the run never finishes. With the intended behaviour, the tick at 100 ms sees no dialog and simply returns. The tick at about 200 ms finds it, stops the timer, and runs the steps once.

There is a second gap. If the setup click returned without ever opening a dialog, the timer would never tick, because no message loop would run it. The test would then go straight on to `Assert.Null(failure)`, which passes. Only the later check on `refused` would fail, and "expected 'Items value out of range!', got null" points nowhere near the real cause. A missing dialog should be named as such.

I want the driving logic in one static helper, `Drive<TDialog>`, next to `WaitFor` and `Read`. It takes the action that opens the dialog, the steps to run on the dialog, and a time-out that defaults to 5000 like `WaitFor`. It keeps the things the test does right today:
- the 100 ms Windows Forms timer on the UI thread;
- running the steps once;
- catching an exception from the steps and closing the dialog so the opener can return.

It changes the lookup to `FirstOrDefault`. When no dialog is found, the tick returns and the timer keeps ticking. Only a found dialog stops the timer, so the "run once" property still holds even if the steps outlast the interval.

The time-out is measured with a `Stopwatch` started before the opener runs. I could count ticks instead, but the ticks depend on how often the message loop runs, so that count would say little about real time. Once `ElapsedMilliseconds` passes `timeOut` without a dialog, the tick stops the timer and records a `TimeoutException` that names the dialog type. That covers an opener that blocks in some other loop and never shows the dialog. The test still cannot force such an opener to return. But if it does return, the reason is there to report.

After the opener returns, the helper stops the timer, which is harmless if it already stopped, and disposes it through the `using`. If a failure was recorded, it rethrows it with `ExceptionDispatchInfo.Capture(failure).Throw()`. This preserves the original stack, so an xunit assertion that fails inside the steps, such as the `Assert.Equal(DeviceResult.Ok, ...)` on the GG reads, surfaces as that assertion with its own message. Today the test wraps the same exception in the output of `Assert.Null`.

If nothing was recorded and the dialog was never found, a `driven` flag is still false. `Assert.True(driven, ...)` then fails with a message saying the dialog was not opened. This is the second gap closed: an opener that returns without the dialog fails loudly at the right place. The helper needs two new imports, `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Neither defines a `Timer`, and the existing code already writes `System.Windows.Forms.Timer` in full, so there is no ambiguity.

I considered closing the dialog after the steps whether or not they failed, but I decided against it. The steps end with `ExitButton_Click`, which presumably closes the dialog with whatever `DialogResult` the dialog sets. Calling `Close` a second time on a modal form could overwrite that result and change what the setup handler does next. So, as today, the dialog is closed only in the catch, after a failure.

I also thought about asserting afterwards that no `CountingCalib` remains in `Application.OpenForms`. Whether a closed modal form leaves that collection at once depends on when its handle goes, so that check could be flaky, and I leave it out.

The counting test then becomes a call to `Drive<CountingCalib>`. The opener is `() => Click(panel, "SetupButton_Click")`. The steps lambda receives the dialog as `calib` and runs exactly the existing steps:
- typing 0 and capturing the message through `MessageBoxes.MessageOf`;
- typing 100 and clicking `GetItemsValueButton_Click`;
- reading GG up to three times, stopping once the answer contains 100;
- clicking the two calibration buttons and then `ExitButton_Click`.

The local `failure` variable and its `Assert.Null` go away, because the helper throws whatever was caught. That is a stricter report, not a weaker check. The assertions after the setup stay as they are: `refused` must equal "Items value out of range!", `oneLoadedItemSampleValue` must be 4800, and the items label must reach "100". The comments that explained the timer move into the helper, where that logic now lives. A short comment at the call says why the steps must run while the click is pending.

The header comment of the file lists the helpers through which the tests reach the views: `New`, the Members helpers and `WaitFor`. It should also say how modal dialogs opened by a click are driven, so I add a sentence about that.

The edge cases, as the helper handles them:
- Dialog present at the first tick: behaviour is as today.
- Dialog appearing late: it is now found on a later tick.
- Dialog never appearing but the opener returning: the `driven` assertion fails, or the `TimeoutException` is thrown if the time-out passed first.
- Steps failing: the dialog is closed, the opener returns, and the original exception is rethrown.
- Opener throwing before it shows anything: that exception leaves the helper as before, and the `using` still disposes the timer.

The static `CountingSettings` restore in the outer finally keeps working unchanged, because every one of these exits still passes through it.

@@ -5,12 +5,16 @@
  * StandIns in that order, even after a failure. Views are built through New, which finds
  * constructors by reflection, and their private controls and handlers are reached through the
  * Members helpers. WaitFor pumps Windows messages while values from a module reach the labels, and
- * tests using Channel force the form's window handle first.
+ * tests using Channel force the form's window handle first. A modal dialog opened by a click is
+ * driven through Drive, which waits for the dialog to appear, runs the steps on the UI thread and
+ * throws any failure of the steps, or a dialog that never showed, back in the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixvotix.PlotLab;
@@ -119,6 +123,59 @@
             return value;
         }
 
+        /// <summary>
+        /// Calls open, which shows a modal TDialog and returns only once it is closed, and runs
+        /// steps on that dialog from a Windows Forms timer, which ticks on the UI thread's message
+        /// loop while open has not returned. A failure in the steps, or a dialog that does not
+        /// appear within timeOut milliseconds, is thrown here after open returns.
+        /// </summary>
+        static void Drive<TDialog>(Action open, Action<TDialog> steps, int timeOut = 5000) where TDialog : Form
+        {
+            Exception failure = null;
+            bool driven = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            using (System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                driver.Tick += delegate
+                {
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null)
+                    {
+                        // The dialog may not be up yet at this tick, so the timer keeps ticking
+                        // until it is; past timeOut it gives up and keeps the reason.
+                        if (waited.ElapsedMilliseconds > timeOut)
+                        {
+                            driver.Stop();
+                            failure = new TimeoutException(typeof(TDialog).Name + " did not open within " + timeOut + " ms");
+                        }
+                        return;
+                    }
+                    // Stopping only once the dialog is found makes the steps run once even if
+                    // they outlast the interval.
+                    driver.Stop();
+                    driven = true;
+                    try
+                    {
+                        steps(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception thrown inside the tick would not reach the test, so it is
+                        // kept for after open returns; closing the dialog lets open return.
+                        failure = ex;
+                        dialog.Close();
+                    }
+                };
+                driver.Start();
+                open();
+                driver.Stop();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // open returning without the dialog ever being found means it never showed it.
+            Assert.True(driven, typeof(TDialog).Name + " was not opened");
+        }
+
 
         [Fact]
         public void DisplayPanelShowsNetGrossAndAverage()
@@ -289,46 +346,23 @@
                         // Setup: 0 items is refused, then 100 items are taken from the scale
                         // empty (0.00) and loaded (100.00), 4800 each.
                         string refused = null;
-                        Exception failure = null;
-                        // A Windows Forms timer ticks on the UI thread's message loop, so it can
-                        // drive the CountingCalib dialog while the SetupButton click has not yet
-                        // returned.
-                        using (System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 })
+                        // The SetupButton click returns only once the CountingCalib dialog is
+                        // closed, so the steps run on it from Drive while the click is pending.
+                        Drive<CountingCalib>(() => Click(panel, "SetupButton_Click"), calib =>
                         {
-                            driver.Tick += delegate
-                            {
-                                // Stopping first makes the handler run once even if its steps
-                                // outlast the interval.
-                                driver.Stop();
-                                CountingCalib calib = Application.OpenForms.OfType<CountingCalib>().First();
-                                try
-                                {
-                                    // 0 items is refused as soon as it is typed.
-                                    refused = MessageBoxes.MessageOf(() => Field<TextBox>(calib, "ItemsValueTextBox").Text = "0");
-                                    Field<TextBox>(calib, "ItemsValueTextBox").Text = "100";
-                                    Click(calib, "GetItemsValueButton_Click");
-                                    string gross = "";
-                                    // GG is read up to three times, stopping once the answer
-                                    // contains 100, before the calibration clicks.
-                                    for (int i = 0; i < 3 && !gross.Contains("100"); i++)
-                                        Assert.Equal(DeviceResult.Ok, device.ReadCommandValue("GG", out gross));
-                                    Click(calib, "CalibrateAllZeroButton_Click");
-                                    Click(calib, "CalibrateNumberOfItemsButton_Click");
-                                    Click(calib, "ExitButton_Click");
-                                }
-                                catch (Exception ex)
-                                {
-                                    // An exception thrown inside the tick would not reach the
-                                    // test, so it is kept and checked after the setup returns;
-                                    // closing the dialog lets the setup click return.
-                                    failure = ex;
-                                    calib.Close();
-                                }
-                            };
-                            driver.Start();
-                            Click(panel, "SetupButton_Click");
-                        }
-                        Assert.Null(failure);
+                            // 0 items is refused as soon as it is typed.
+                            refused = MessageBoxes.MessageOf(() => Field<TextBox>(calib, "ItemsValueTextBox").Text = "0");
+                            Field<TextBox>(calib, "ItemsValueTextBox").Text = "100";
+                            Click(calib, "GetItemsValueButton_Click");
+                            string gross = "";
+                            // GG is read up to three times, stopping once the answer contains
+                            // 100, before the calibration clicks.
+                            for (int i = 0; i < 3 && !gross.Contains("100"); i++)
+                                Assert.Equal(DeviceResult.Ok, device.ReadCommandValue("GG", out gross));
+                            Click(calib, "CalibrateAllZeroButton_Click");
+                            Click(calib, "CalibrateNumberOfItemsButton_Click");
+                            Click(calib, "ExitButton_Click");
+                        });
                         Assert.Equal("Items value out of range!", refused);
                         // 100 items over the raw span 492000 - 12000 = 480000 give 4800 per item,
                         // so the panel then counts the 100.00 weight as 100.
